When a popup search finds several records, the candidate list opens with the first one preselected. Pressing Enter again only repeats the search and puts the selection back on that first record, so this handler never takes a choice the user has made in the list. A caller should be able to ask that Enter on the open list confirms the selected record, hands it over just as a single hit is handed over, and closes the list. If the text has changed since the list was built, or nothing is selected, Enter should still search. Callers that do not ask for this keep today's behaviour.

The Enter handler treats every key press that reaches the search the same way. It takes the model from the editor, or builds one and stores it in PopupContentData, and then calls omodel.Search(sValue) without asking whether the list is already on screen. With fewer than two hits it calls the delegate, clears PopupContentData, disposes the model and closes the popup. With two or more it preselects the first record, sets IsPopupOpen to true and waits for the user to pick.

The gap is in what follows that wait. The user has a list in front of them, moves to another record and naturally presses Enter to take it. The handler does not recognise this as a decision. It searches again with the same text, gets the same several hits, preselects the first one again and leaves the popup open. The model is deliberately kept for the next Enter, yet the selection it carries is overwritten before anyone reads it.

Take the text "12" with three hits, A, B and C. The first Enter opens the list on A. The user moves to B and presses Enter. Today the search for "12" runs again, the selection returns to A, the list stays open and the delegate is not called. However often Enter is pressed, the outcome is the same. With the new behaviour switched on, the second Enter finds the popup open, the remembered text equal to "12" and B selected, so the delegate receives the model with B and the list closes.

The popup being open is not enough on its own to mean confirmation. The user can also retype the text while the list is showing. If "12" becomes "123", the list still holds the hits for "12", and confirming would hand over a record that belongs to a text no longer in the editor. So I need to know which text the current list was built from. When it differs from the present value, Enter goes on to the search exactly as it does now.

I do not want to rely on the model exposing its last search text, because nothing in this handler reads such a thing. The editor is no better place, since any general-purpose slot on it may already be in use. A ConditionalWeakTable keyed by the SearchViewModel keeps the text next to the object it describes, and it does so without keeping that object alive. Once the model has been handed over and disposed, its entry can go with it, so no extra cleanup is needed.

The order around the search matters. I drop the remembered text before calling Search and store the new one only after it returns. If Search throws, the model has no remembered text, and the next Enter searches again instead of confirming a list whose origin is uncertain. Storing right after the search, and not only when the popup opens, also keeps the text in step with the results if the delegate throws while a single hit is being passed on.

A missing value and an empty one should count as the same text, since both mean the editor holds nothing. I therefore turn null into string.Empty both when storing and when comparing. Search itself still receives sValue untouched, so the result of a search cannot shift because of this. The comparison is otherwise exact: "ab" and "AB" count as different and lead to a fresh search, which is the safe direction to be wrong in.

A list can also lose its selection. Handing over a model with no SelectedItem would look to the delegate much like a search with no hits, and probably blank the field. So confirmation also requires SelectedItem to be non-null, and otherwise the search runs and preselects the first record again. A model that this handler has never searched with has no entry in the table, so it too goes to the search first.

Confirming a choice and passing on a single hit should end identically: call the delegate, clear PopupContentData, dispose the model, close the popup and mark the event handled. Writing that sequence twice would invite the two to drift apart, so I move it into HandOverResult and use it from both places. The order of the steps stays as it is. The null check before Dispose goes, because the model has already been searched by the time either path gets there.

I make this an optional last parameter, bIsConfirmSelected, defaulting to false. Two views call this method with positional arguments ending in the delegate, at least one of them with CallRecordFromSearch, and those calls still compile and behave as before. Turning it on for everybody is tempting, but until now a delegate has only ever been given a model with zero or one hit. Under the option it gets one whose ItemSource holds several, and whether each delegate reads only SelectedItem has to be checked before its view opts in.

Some limits are worth stating. The option matters only where the handler actually runs a search, so the parameter's documentation says it applies to the synchronous search alone. It also assumes that moving through the list does not rewrite the editor's EditValue before the choice is confirmed. If some editor does that, the texts differ and Enter searches again, which is no worse than today, but it should be checked in the view that enables the option.

A test should pin down the example above: three hits, move to B, press Enter, and expect one delegate call with B, PopupContentData null, the popup closed and Handled true. With the option off, the same steps must leave the list open on A and the delegate uncalled. Changing the text to "123" while the list is open must search for "123", and a cleared selection must search as well. Finally, a single hit on the first Enter must still be handed over at once, whichever way the option is set.

@@ -3,9 +3,12 @@
  * the given master records and uses the hit count to decide the next step. It either hands the
  * result straight to the caller's delegate or opens the list for the user to choose. The
  * SearchViewModel is kept in the editor's PopupContentData between key presses and is disposed
- * once a result has been handed over.
+ * once a result has been handed over. If the caller asks for it, Enter on the open list confirms
+ * the selected record instead of searching again, as long as the text is still the one that was
+ * searched for.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using TELRIVIA.MLV5.Controls;
 using TELRIVIA.MLV5.Common.Preset;
@@ -18,6 +21,13 @@
     {
 		//-------------------------------------
 		/// <summary>
+		/// 最後に検索した入力値（SearchViewModel単位）
+		/// </summary>
+		// The keys are weak, so an entry does not keep a disposed model alive.
+		private static readonly ConditionalWeakTable<SearchViewModel, string> s_oSearchedValues = new ConditionalWeakTable<SearchViewModel, string>();
+
+		//-------------------------------------
+		/// <summary>
 		/// 再検索の実行
 		/// </summary>
 		/// <param name="e"></param>
@@ -28,8 +38,9 @@
 		/// <param name="IsSearchAsynchronous"></param>
         /// <param name="oMasterRecords"></param>
 		/// <param name="oCallRecordDelegate"></param>
+		/// <param name="bIsConfirmSelected">true：候補リスト表示中のEnterで選択行を確定する（同期検索時のみ有効）</param>
         internal static void OnKeyDownEnterSearchPopupBase(KeyEventArgs e, bool bIsNeedSearch, CustomPopupBase oEditor, SearchViewModel.EnumSearchType eSearchType, EnumMatchingPreference eMatchingPreference, 
-					bool IsSearchAsynchronous, ArrayOfReserveRecord oMasterRecords, Action<SearchViewModel> oCallRecordDelegate)
+					bool IsSearchAsynchronous, ArrayOfReserveRecord oMasterRecords, Action<SearchViewModel> oCallRecordDelegate, bool bIsConfirmSelected = false)
         {
 			//-------------------------------------
 			//	非同期検索を行うもの
@@ -102,7 +113,20 @@
                 omodel = new SearchViewModel(IsSearchAsynchronous, eSearchType, eMatchingPreference, oMasterRecords);
                 oEditor.PopupContentData = omodel;
             }
+			//-------------------------------------
+			//	選択行の確定
+			//-------------------------------------
+			// Only a list built from the current text can be confirmed. If the text has changed
+			// or nothing is selected, Enter goes on to the search below.
+			if (bIsConfirmSelected && oEditor.IsPopupOpen && IsSearchedValue(omodel, sValue) && omodel.SelectedItem != null)
+			{
+				HandOverResult(e, oEditor, omodel, oCallRecordDelegate);
+				return;
+			}
+			// The old text is forgotten first, so a search that throws leaves nothing to confirm.
+			s_oSearchedValues.Remove(omodel);
 			omodel.Search(sValue);
+			s_oSearchedValues.Add(omodel, sValue ?? string.Empty);
 			//-------------------------------------
 			//	一致
 			//-------------------------------------
@@ -123,23 +147,7 @@
 				//-------------------------------------
 				//	０件もしくは１件だけの場合
 				//-------------------------------------
-				//	選択行の反映
-				//-------------------------------------
-                oCallRecordDelegate(omodel);
-				//-------------------------------------
-				//	後処理
-				//-------------------------------------
-				oEditor.PopupContentData = null;
-				// Clearing PopupContentData and disposing the model means the next Enter builds a
-				// fresh model.
-				if (omodel != null)
-				{
-					omodel.Dispose();
-					omodel = null;
-				}
-				//	popup非表示
-				oEditor.ClosePopup();
-				e.Handled = true;
+				HandOverResult(e, oEditor, omodel, oCallRecordDelegate);
             }
             else
             {
@@ -150,9 +158,42 @@
 				//-------------------------------------
 				oEditor.IsPopupOpen = true;
 				// With two or more hits, for example three, the first is preselected and the popup
-				// opens so the user can pick. The model stays cached for the next Enter.
+				// opens so the user can pick. The model stays cached for the next Enter, which
+				// confirms the selected record if bIsConfirmSelected is set and searches otherwise.
 				e.Handled = true;
             }
         }
+
+		//-------------------------------------
+		/// <summary>
+		/// 候補リストが現在の入力値で検索したものかどうか
+		/// </summary>
+		private static bool IsSearchedValue(SearchViewModel omodel, string sValue)
+		{
+			string sSearched;
+			return s_oSearchedValues.TryGetValue(omodel, out sSearched) && string.Equals(sSearched, sValue ?? string.Empty);
+		}
+
+		//-------------------------------------
+		/// <summary>
+		/// 検索結果の引き渡しと後処理
+		/// </summary>
+		private static void HandOverResult(KeyEventArgs e, CustomPopupBase oEditor, SearchViewModel omodel, Action<SearchViewModel> oCallRecordDelegate)
+		{
+			//-------------------------------------
+			//	選択行の反映
+			//-------------------------------------
+			oCallRecordDelegate(omodel);
+			//-------------------------------------
+			//	後処理
+			//-------------------------------------
+			// Clearing PopupContentData and disposing the model means the next Enter builds a
+			// fresh model.
+			oEditor.PopupContentData = null;
+			omodel.Dispose();
+			//	popup非表示
+			oEditor.ClosePopup();
+			e.Handled = true;
+		}
     }
 }
